Looking up a BigQuery model by a dataset-qualified id such as "sales.churn" does not work as written: the whole string is treated as the model name. Such ids should resolve to that dataset and model, with the project still coming from the data source item.

GetBigQueryModelMetadata splits the id on dots and only understands the result when there are exactly three parts. Everything else goes to the else branch, which copies the data source item's properties and then stores the unsplit string as modelId. That suits a bare "churn", but "sales.churn" is a normal way to name a model inside a known project, and there the dataset part is never used as a dataset. The request asks for a model literally called "sales.churn" in whatever dataset the item carries, which the provider probably cannot find, since BigQuery model names do not contain dots.

I want the two-part form handled inside the else branch and not beside the three-part case. The three-part branch copies nothing from the data source item, because the id supplies all three values. A two-part id has no project, so it needs the same property copy a bare id gets. Keeping one copy and choosing afterwards what to set avoids duplicating that call. The order matters: datasetId and modelId have to be written after the copy, or the item's own dataset could win over the one the id names.

With an item holding projectId p1 and datasetId ops, "sales.churn" today yields p1, ops and modelId "sales.churn"; it will yield p1, sales and "churn". For "churn" the result stays p1, ops and "churn", and "p1.sales.churn" still sets all three parts explicitly. Four or more parts keep the whole string as modelId. A malformed id like "sales." will give an empty modelId; it names no model either way, so I leave it alone.

Both existing callers hand over a model id they already hold, so neither needs to change. It still has to be checked that data source items carry the project under projectId, the key the three-part branch uses. A test should pin the properties sent for one, two, three and four parts, including a two-part id overriding a different datasetId on the item.

@@ -56,8 +56,9 @@
             inputItem.ItemType = "Model";
 
             // A fully qualified id splits into three parts: "p1.sales.churn" sets projectId p1,
-            // datasetId sales and modelId churn. Any other part count, such as "churn" or
-            // "sales.churn", goes to the else branch, which keeps the whole string as modelId.
+            // datasetId sales and modelId churn. A two-part id such as "sales.churn" sets datasetId
+            // and modelId and takes the project from the data source item. Any other part count,
+            // such as "churn", keeps the whole string as modelId.
             string[] tokens = modelId.Split('.');
             if (tokens.Length == 3)
             {
@@ -67,11 +68,19 @@
             }
             else
             {
-                // Without explicit project and dataset parts, the item inherits every data source
-                // item property. modelId is set after the copy so that it overrides any copied
-                // modelId value.
+                // Without an explicit project part, the item inherits every data source item
+                // property. The parts taken from the id are set after the copy so that they
+                // override any copied datasetId or modelId value.
                 inputItem.Properties.CopyValues(dsItem.Properties.GetValuesDictionary());
-                inputItem.Properties.SetObjectValue("modelId", modelId);
+                if (tokens.Length == 2)
+                {
+                    inputItem.Properties.SetObjectValue("datasetId", tokens[0]);
+                    inputItem.Properties.SetObjectValue("modelId", tokens[1]);
+                }
+                else
+                {
+                    inputItem.Properties.SetObjectValue("modelId", modelId);
+                }
             }
 
             // The provider hands back a CPList of column MetadataItems, which is converted before
